The ROI extremum view model exposes its percent only as a bare decimal, while the period beside it already comes as culture-aware text. Anything drawing the point must choose decimals, sign and percent symbol itself, and decide alone whether it is a gain or a loss.

Offer FormattedValue, a two-decimal percent text in the current culture with a plus sign on gains, and the flags IsGain and IsLoss, which always agree with the digits shown. The text must follow culture changes. Before any Roi is set, the text is empty and both flags are false. Value stays unrounded.

The view model treats its two pieces of data unequally. The period has a calculated field that produces a short display name, and that field is refreshed when the culture changes. The percent has a calculated field that casts Roi.RoiValueInPercent to decimal and stops there. The comment in the culture callback says so outright: only the caption depends on culture, and the percent is a plain decimal that is left alone.

That is correct for a number but incomplete for a chart label. Whoever shows the extremum has to round it, place the percent symbol, pick the decimal separator and put a plus in front of a gain. The view also has to notice a culture change by itself, although this class already listens for exactly that event. The same goes for colouring: comparing the raw decimal with zero is easy, but it can disagree with the rounded digits next to it.

I want the display form to live here, as three more calculated fields: one string and two booleans. They follow the pattern the class already uses, where a named field is built from a lambda and refreshed from a callback. Changing Value itself to a rounded or textual form is not an option, because code that positions or compares points probably relies on the full decimal. So Value keeps its lambda, and everything new derives from it.

The rounding needs one owner. If the text rounds to two decimals while the flags look at the raw number, a result of -0.004 reads as zero and is still marked as a loss. I therefore round once in a small helper, to two decimals with midpoints going away from zero, and both the text and the flags use that result. After rounding, -0.004 compares equal to zero, so neither flag is raised and no sign is shown.

For the text I use the standard percent format with two decimals. That format multiplies by one hundred, whereas the Roi value is already in percent, so the rounded number is divided by 100 first. The alternative is a custom pattern with a literal percent sign, but that fixes the position of the symbol and the spacing for every language. The standard format takes both from the culture, including how a negative percentage is written. The only thing it does not supply is a plus, so I prepend the culture's own positive sign when the rounded value is above zero.

Take a Roi whose RoiValueInPercent is 12.345. Today Value gives 12.345 and there is no text to go with it. With the new fields Value still gives 12.345, FormattedValue gives +12.35% under US English and the same digits with a decimal comma under German, IsGain is true and IsLoss is false. For -3.5, Value remains -3.5, the US text is -3.50%, and only IsLoss is true.

The delicate part is the time before a Roi has been set. The percent lambda reads Roi.RoiValueInPercent directly, and a culture change can arrive before the first Roi does. The listener is also registered in the constructor with a second argument of true, and I would have to check whether that can trigger an immediate call. Today the culture callback refreshes only the period caption, so it never touches Roi. Once it refreshes the value text as well, an early call could reach an unset Roi and fail where nothing failed before.

To rule that out I keep a boolean that turns true in the Roi callback, after the percent field has been refreshed. While it is false, the text lambda returns an empty string and both flag lambdas return false without reading Value. Testing Roi against null would be shorter, but it ties the class to Roi being a reference type, and it does not express the actual condition, which is that Value holds a number. An empty label is also more honest than a zero percent that nobody supplied. One thing remains to be checked: the mutable field should invoke its callback on the first assignment, whatever is assigned.

Order matters in the Roi callback. Value is documented as the result of the last refresh rather than a fresh read, so the percent field must be refreshed before the fields that derive from it. Otherwise the label would lag one Roi behind the number. In the culture callback only the two texts need refreshing, since neither the decimal nor the flags change with language.

The formatter reads CultureInfo.CurrentCulture. The culture service probably updates that before it raises its event, but this has to be confirmed; if it does not, the text would be written in the previous language until the next refresh. I prefer this to guessing at a culture property on the service, of which this class uses only the change event.

The new members are public on the class and do not belong to IRoiExtremumViewModel. A binding that resolves names on the instance can use them at once, while code typed against the interface will need the interface extended separately. Existing members keep their names and types, so nothing that works with them today has to change.

Tests should pin down the states most likely to break. A fresh instance gives an empty text and two false flags, also after OnCurrentCultureChanged is called on it. The values 12.345, -3.5 and -0.004 cover a gain, a loss and a value that rounds to zero, with Value unrounded each time. Setting a second Roi must move the text and the flags together with Value, and switching the current culture followed by the callback must change the separator without altering the flags.

@@ -1,10 +1,13 @@
 /*
  * Holds one extreme point of an ROI chart: a Roi and a period set from outside, a percent value
- * taken from the Roi, and a short caption for the period that depends on the current culture.
+ * taken from the Roi, that value as display text with gain and loss flags, and a short caption
+ * for the period. Both texts depend on the current culture.
  * Setting either property goes through a mutable field whose change callback refreshes the
- * calculated field that depends on it. The constructor registers the instance as a culture-change
+ * calculated fields that depend on it. The constructor registers the instance as a culture-change
  * listener, and Dispose removes it before disposing the two mutable fields.
  */
+using System;
+using System.Globalization;
 using Core.Container.Attributes;
 using Mobile.Domain.Copy.Roi;
 using Mobile.Domain.Localization;
@@ -22,11 +25,19 @@
     [Export(InstanceKind.Transient, "Copy", typeof(IRoiExtremumViewModel))]
     public class RoiExtremumViewModel : ViewModel, IRoiExtremumViewModel, ICurrentCultureChangedListener
     {
+        // The rounding and the format must keep the same number of decimals.
+        private const int ValueDecimals = 2;
+        private const string ValueFormat = "P2";
+
         private readonly ICurrentCultureService _currentCultureService;
         private readonly ICalculatedField<string> _formattedPeriodField;
+        private readonly ICalculatedField<string> _formattedValueField;
+        private readonly ICalculatedField<bool> _isGainField;
+        private readonly ICalculatedField<bool> _isLossField;
         private readonly IMobileThreadSafeField<Roi> _roiField;
         private readonly IMobileThreadSafeField<StrategyRoiPeriod> _statisticPeriodField;
         private readonly ICalculatedField<decimal> _valueField;
+        private bool _isRoiSet;
 
 
         public RoiExtremumViewModel(ICurrentCultureService currentCultureService)
@@ -41,6 +52,11 @@
             // The caption depends on the current culture, so it is refreshed both on culture
             // change and on period change.
             _formattedPeriodField = this.CreateCalculatedField(nameof(FormattedPeriod), () => Period.ToShortDisplayName());
+            // The text and the flags share one rounding, so they never contradict each other.
+            // Until a Roi is set they stay empty and false.
+            _formattedValueField = this.CreateCalculatedField(nameof(FormattedValue), () => FormatValue());
+            _isGainField = this.CreateCalculatedField(nameof(IsGain), () => _isRoiSet && GetDisplayedValue() > 0m);
+            _isLossField = this.CreateCalculatedField(nameof(IsLoss), () => _isRoiSet && GetDisplayedValue() < 0m);
 
             _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
         }
@@ -50,8 +66,9 @@
 
         public void OnCurrentCultureChanged()
         {
-            // Only the caption depends on culture. The percent value is a plain decimal, so it is
-            // left alone here.
+            // Only the two texts depend on culture. The percent value and the flags do not, so
+            // they are left alone here.
+            _formattedValueField.Refresh();
             _formattedPeriodField.Refresh();
         }
 
@@ -82,13 +99,55 @@
         #endregion
 
 
+        #region Display Members
+
+        /// <summary>
+        /// Value as a signed percent text in the current culture. Empty until a Roi is set.
+        /// </summary>
+        public string FormattedValue => _formattedValueField.Value;
+
+        /// <summary>
+        /// True when the value is above zero after rounding to the decimals shown.
+        /// </summary>
+        public bool IsGain => _isGainField.Value;
+
+        /// <summary>
+        /// True when the value is below zero after rounding to the decimals shown.
+        /// </summary>
+        public bool IsLoss => _isLossField.Value;
+
+        #endregion
+
+
         private void OnPeriodChanged()
         {
             _formattedPeriodField.Refresh();
         }
         private void OnRoiChanged()
         {
+            // Value comes first: the text and the flags are derived from its last refresh.
             _valueField.Refresh();
+            _isRoiSet = true;
+            _formattedValueField.Refresh();
+            _isGainField.Refresh();
+            _isLossField.Refresh();
+        }
+        private decimal GetDisplayedValue()
+        {
+            return Math.Round(Value, ValueDecimals, MidpointRounding.AwayFromZero);
+        }
+        private string FormatValue()
+        {
+            if (!_isRoiSet)
+            {
+                return string.Empty;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var displayedValue = GetDisplayedValue();
+            // The percent format multiplies by 100, but the value is already in percent.
+            var text = (displayedValue / 100m).ToString(ValueFormat, culture);
+            return displayedValue > 0m ? culture.NumberFormat.PositiveSign + text : text;
         }
 
 
